Every slider sound event plays the slider clip at full volume, however closely the events follow one another, so a quick drag can pile up ticks into a loud smear. Let whoever sets up the scene choose, through an inspector setting called sliderMinInterval, a shortest time in seconds between slider sounds. Scenes that leave it alone must sound exactly as they do now, and other effects must not change.

The SLIDER_SOUND case calls PlayClip with sliderClip at 1f and does nothing else, so the number of sounds equals the number of events. That suits a single action such as a call or a fold, but a slider is a continuous control. Whatever publishes its events probably does so on each value change, which I still have to check, and a fast drag could then produce several within a few hundredths of a second. The header says clips are played once on the shared AudioSource, so close plays most likely overlap and add up instead of replacing each other.

I want the limit here and not in the slider's own code, because this component decides how an event turns into sound, and the publisher should stay free to report every change. Lowering the 1f volume would only make a single tick quieter while a burst still stacks. Stopping the source before each tick is worse: the timer loops as that same source's own clip, so a drag would cut the countdown. A second AudioSource is also unattractive, since a gameplay test fetches the AudioSource from this controller's object and a single shared source keeps that lookup unambiguous. Dropping ticks that come too early touches neither the source nor the timer.

The setting is a public float beside the clips, sliderMinInterval, with a default of 0. With 0 the elapsed time is never below the limit, so every event still plays, which keeps existing scenes as they are. A negative value typed into the inspector behaves the same way. The time of the last played tick starts at negative infinity, so the first event always passes, even right at startup with a long interval. I measure with Time.realtimeSinceStartup because audio runs in real time, and a changed time scale should not stretch or shrink the gap.

Take an interval of 0.5 and slider events at 2.0, 2.25 and 2.5 seconds. Today all three play. With the limit, 2.0 plays and is remembered, 2.25 is only 0.25 later and is skipped, and 2.5 is exactly 0.5 after the last played tick and plays, because the comparison is inclusive. The remembered time moves only when a tick is actually heard. If skipped events moved it too, a steady fast drag would stay silent after its first tick. With the default of 0, the same three events give three sounds, as they do now.

The last event of a drag can be skipped, so the final position may have no tick of its own; I accept that, since a delayed tick would need scheduling and would sound after the hand has stopped. The header comment needs a sentence on the limit, because a slider event no longer always means a sound. A test should pin down that the default plays every event, that a large interval lets the first event through and drops an immediate second one, and that a skipped slider event leaves a running timer loop playing.

@@ -2,7 +2,8 @@
  * Plays gameplay sound effects in response to EFFECTS events published through PubSub. OnEnable
  * subscribes onEffectsEvent and OnDisable unsubscribes the same stored delegate. Each event type
  * maps to a clip played once on the shared AudioSource. The timer sound is the exception: it
- * becomes the source's own clip and loops until a stop event arrives.
+ * becomes the source's own clip and loops until a stop event arrives. The slider sound can also be
+ * limited: events that come sooner than sliderMinInterval after the last played one are skipped.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	public AudioClip addToPotClip;
 	public AudioClip timerCountClip;
 	public AudioClip sliderClip;
+	
+	/// <summary>
+	/// Shortest time in seconds between two slider sounds. Dragging the slider can send many events
+	/// in a row, and their sounds would pile up. 0 plays a sound for every event.
+	/// </summary>
+	public float sliderMinInterval = 0f;
+	
+	/// <summary>
+	/// Real time at which the slider sound was last played, not merely requested. Starts at
+	/// negative infinity so that the first event always plays.
+	/// </summary>
+	private float lastSliderSoundTime = float.NegativeInfinity;
 	
 	/// <summary>
 	/// Kept so that Unsubscribe gets the same delegate instance that Subscribe registered.
@@ -89,7 +102,14 @@
 			PlayTimerClip (timerCountClip);
 			break;
 		case EffectsEventType.SLIDER_SOUND:
-			PlayClip (sliderClip,1f);
+			// Real time, because audio playback does not follow the time scale. Skipped events leave
+			// lastSliderSoundTime alone, so a steady drag keeps ticking at the chosen interval.
+			float now = Time.realtimeSinceStartup;
+			if (now - lastSliderSoundTime >= sliderMinInterval)
+			{
+				lastSliderSoundTime = now;
+				PlayClip (sliderClip,1f);
+			}
 			break;
 		case EffectsEventType.STOP_TIMER_COUNT_SOUND:
 			StopTimerClip (timerCountClip);
